The message strip on the scene view panel can be shown but never taken away again. Once a text is set, it stays until another replaces it, so a short hint covers the top of the view for as long as the panel is open. Passing null does nothing.

Callers should be able to say how many seconds a message stays up, and to hide the strip at once without closing the panel. A newer message must not be cut short by an older one's time, and a timed message should end when the panel is closed through its own close call. Messages set without a time must behave as today.

SetMsgs is the only way to work the strip from outside, and it goes in one direction. With a non-null text it shows the strip, writes the label and sets the background to the label width plus 500. With null the whole body is skipped, because the condition asks for msg!=null, and the comment above it says the strip stays as it was. So a caller who wants the strip gone has nothing to call.

The two tricks a caller might try both fail. SetMsgs(null) leaves the old text standing. SetMsgs("") passes the null check, so the strip stays up with a background of 500 units plus whatever width the empty label reports. The only remaining way out is to close the panel, which is far too much for a hint that should fade from attention after a few seconds.

I could make null mean hide, but that changes what an existing call does. The helper that looks the panel up by type hands its msg straight to SetMsgs, and it may well pass null and rely on nothing happening. The one-argument form therefore keeps its meaning and forwards to a second form that also takes seconds, with 0 standing for no limit. I prefer an overload to an optional parameter, since the existing signature then stays exactly as it is.

For the countdown I choose Invoke over an Update method. The class derives from UIScene, which probably has its own per-frame work, and declaring Update here could silently hide it. A coroutine would also do, but it needs another using and a stored handle to stop it, whereas Invoke can be started, queried and cancelled by method name. That name goes into one constant, because a misspelt string would only show up at run time. Invoke follows scaled game time, so a message waits while the game is paused by time scale. That seems right for a hint the player is meant to read.

The case that is easy to get wrong is two messages in a row. Suppose SetMsgs("Ready", 3f) is followed two seconds later by SetMsgs("Go", 5f). If the first countdown were left running, "Go" would vanish after one second. So every accepted message first cancels the pending hide and then starts its own if seconds is above zero. The same rule covers an untimed message after a timed one: the old countdown is dropped and the new text stays, just as callers of the one-argument form expect.

A null message with a time is still ignored as a whole. It neither shows anything nor touches a countdown that is already running, so the earlier message keeps its own end. Zero and negative seconds both mean that the text stays, because only a value above zero starts the countdown.

Hiding becomes a public method of its own, HideMsgs, which both the countdown and callers use. It cancels any pending hide before it switches the strip off, so a manual hide leaves nothing behind that could fire later. It only deactivates the anchor and leaves the label and sprite alone, and the next message shows the strip again in the usual way.

Closing needs a little care. ClosePanel passes the panel to CloseScene, and whether the object is destroyed or kept for reuse is decided there, which still has to be checked. If it is kept, a half-expired message could greet the player on the next opening. ClosePanel therefore hides the strip first, but only while a countdown is pending. An untimed message is left as it is, so closing does nothing new for callers who never give a time. Cancelling the countdown without hiding would be worse than doing nothing, since the text would then stay for good.

To put values on it, take a label that measures 120 units. SetMsgs("Ready") gives a background of 620 that stays up, now and afterwards. SetMsgs("Ready", 3f) does not compile today; with the new form it gives the same 620 and the strip goes after three seconds. A test should pin down that an untimed message outlives an earlier countdown, that a later timed message gets its full time, that null leaves a running countdown alone, that HideMsgs can be followed by a fresh message, and that ClosePanel hides a timed strip but not an untimed one.

@@ -1,6 +1,7 @@
 /*
  * Scene panel that blocks the whole screen with a collider, holds a close button, and shows an
- * optional message strip at the top whose background widens with the text.
+ * optional message strip at the top whose background widens with the text. A message stays until
+ * it is replaced or hidden, unless it is given a time to show; then the strip hides by itself.
  */
 using UnityEngine;
 using Common;
@@ -15,6 +16,9 @@
 	private GameObject      m_appendText;
 	private GameObject      m_appendSprite;
     public GameObject       m_ButtonClose;
+
+    // Name of the method that Invoke runs when the time of a message is up.
+    private const string    HIDE_MSGS = "HideMsgs";
 
 	void Awake()
 	{
@@ -55,6 +59,17 @@
     /// </summary>
     public void SetMsgs(string msg)
     {
+        SetMsgs(msg, 0f);
+    }
+
+    /// <summary>
+    /// Shows a message in the strip and hides the strip again after the given time.
+    /// A null message is ignored and leaves a running countdown alone.
+    /// </summary>
+    /// <param name="msg">text to show</param>
+    /// <param name="seconds">game time to show it for; zero or less keeps it up</param>
+    public void SetMsgs(string msg, float seconds)
+    {
         // A null message is ignored and the strip stays as it was; otherwise the strip is shown
         // and its background is made 500 units wider than the written label.
         if (m_appendText != null && msg!=null)
@@ -69,11 +84,36 @@
                     item.width = width + (500);
                 }
             }
+
+            // The newest message decides: the countdown of an earlier one must not cut it short.
+            CancelInvoke(HIDE_MSGS);
+            if (seconds > 0f)
+            {
+                Invoke(HIDE_MSGS, seconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the message strip at once and drops a running countdown. The panel itself stays
+    /// open, and the next message shows the strip again.
+    /// </summary>
+    public void HideMsgs()
+    {
+        CancelInvoke(HIDE_MSGS);
+        if (m_appendAnchor != null)
+        {
+            NGUITools.SetActive(m_appendAnchor, false);
         }
     }
 
     public void ClosePanel()
     {
+        // A timed message ends with the panel, so it is not there if the panel is shown again.
+        if (IsInvoking(HIDE_MSGS))
+        {
+            HideMsgs();
+        }
         UIManager.Instance.CloseScene(this, true);
     }
 
